In the agent customer picker, every search throws away what the user has picked. All matches come back selected, even ones just unticked, and saving submits only the rows on show, so customers picked before the search are silently left out. Picks should survive any number of searches, and saving should submit all of them. All customers still start out picked.

Because picks can now be out of view, the selected and total counts should cover every loaded customer. Saving should ask for confirmation, stating how many picks lie outside the current search, and declining should leave the window open and unchanged.

The selection in this window lives only in the grid helper, and the grid is rebuilt on every search. LoadDataSearch filters the full customer list and hands the matches to LoadSearchData, which clears the binding, loads the new rows and calls ToSetSelect for every index. Nothing reads the old selection before it is cleared, so whatever the user has ticked or unticked is gone by the time the new rows appear.

The save handler makes this worse. It asks the helper for its selected rows and maps each ID back to a ManagerLoginItem in the full list. After a search, the helper holds only the matches, so a customer picked earlier but filtered out now never reaches mSelectAccountData. The user gets no hint of that, because the counter also speaks only of the rows on show.

Take three customers: amy with uid 3124, bob with 5600 and cat with 7120. All three start selected. The user unticks amy and types "12". Under the present lines the matches are amy and cat, both are selected again, and the counter callback passes 2 of 2. Saving submits amy, whom the user has just refused, and leaves out bob, whom the user has kept.

With the new lines, the same steps first read the grid back, which gives bob and cat. The search then binds amy unselected and cat selected, and bob goes into _HiddenPicks. The counter reads 2 of 3. On save the user is told that one picked customer is outside the current search, and on Yes the submitted list is cat followed by bob.

For state, I want as little duplication as possible. One option is a full set of picked customers updated from GridSetSelectValue each time a row changes. That callback is driven by the helper, though, and it probably also fires while the helper clears or rebinds its rows, when a false value does not mean the user has refused anything. Telling those cases apart would need another guard flag like _IsDefaultSelect. Instead the helper stays the only owner of picks on show, and the window remembers just the ones it has filtered out.

That makes the handover a single moment. Right before rebinding, LoadDataSearch joins _HiddenPicks with the picks read from the grid and passes the result to LoadSearchData. Hidden rows cannot be clicked, so _HiddenPicks stays correct until the next binding, which replaces it with a new list. I compute it at the top of LoadSearchData, before the helper is touched, because the helper's callbacks use it for the counter.

The picks are held as ManagerLoginItem objects rather than as IDs. The matches come from FindAll on the same list that LoadData stores, so they are the same objects, and membership in a HashSet works without depending on the type of uid. Reading the grid back still goes through uid, as saving does today, so that mapping moves into GetShownPicks and serves both callers. It does one Find per selected row, now once per search as well as on save, which the debounce timer keeps to one pass per pause in typing.

Row order needs care. A customer already present in UserManager.UserAccounts is inserted at index 0 and the others are appended, so a row's index does not match its place in the customer list. I keep a parallel list of flags and insert into it by the same rule: position 0 for a known customer, the end otherwise. With customers 1, 2 and 3, where 2 and 3 are known and only 2 is picked, the rows are 3, 2, 1 and the flags are false, true, false.

The status text has to follow the pick as well. At present a known customer is always bound with 添加中, which fits when every row is selected. GridSetSelectValue clears that text when a row is unselected, so a known customer restored as unpicked should come back with an empty status, just as it looked when the user unticked it. It still goes to the top.

Restoring a partial selection also exposes something that selecting everything hides: if loading rows leaves any row selected by default, that row would look like a pick. Whether the helper does so still has to be checked, so I call ToClearSelect after the load and before restoring the flags. The select-all code already calls the same method on a loaded grid, so this adds no new kind of use.

The counter becomes the sum of what is on show and what is hidden. ShowRecordCount adds the hidden picks and the hidden customers to the figures from the helper, and both the count callback and the clear callback go through it. A search with no match therefore shows the hidden picks against all customers, not 0 of 0. The select-all box keeps its present rule on the helper's own figures, so it describes the matches only, and ticking or clearing it during a search leaves hidden picks alone.

There is one habit this changes. Today someone can type a search and save at once to submit only the matches, and since everyone starts picked, the same steps now cover all customers. Submitting them without a word would be a bad surprise, so saving asks first whenever something hidden is picked. No returns before mSelectAccountData is touched. To submit only the matches, the user clears the select-all box before searching and ticks it again afterwards. With nothing hidden, no question appears and the submitted order is the helper's order, as now.

The question opens a dialog, and a search typed just before the click can still fire its timer while that dialog is up. Both halves of the selection are therefore taken before the dialog opens: GetShownPicks returns a fresh list, and the _HiddenPicks reference held by the handler is never modified, because a later binding assigns a different list. What the user confirms is what gets submitted. LoginManager constructs this window with an owner and the login data, and that constructor is untouched.

A test should pin down the three-customer case above, then clear the search and expect amy unselected with bob and cat selected. It should run two searches in a row with a pick made in each and expect both in mSelectAccountData. It should cover a search with no match, a known customer restored as unpicked with an empty status, and select-all cleared during a search while a hidden pick survives. Finally, answering No should leave mSelectAccountData and the grid as they are, and a save without any search should submit the same customers in the same order as before.

@@ -1,11 +1,13 @@
 /*
  * Popup window where the user picks customer accounts under an agent login and then registers the
- * picked ones. LoadData keeps the full customer list, and LoadSearchData turns it into
- * AccountSelectModel rows with every row selected. A MemoryGridHelper holds the rows and the
- * selection, and calls back into this window to copy rows, set selection flags and report counts.
- * Search text restarts a DispatcherTimer whose tick filters the full list and rebinds the grid.
- * Save maps the selected rows back to ManagerLoginItem. On a worker thread, AddDataAllInfo then
- * fills ReturnData and ReturnResult before the window closes.
+ * picked ones. LoadData keeps the full customer list and picks every customer. LoadSearchData turns
+ * the customers to show into AccountSelectModel rows and selects the picked ones. A MemoryGridHelper
+ * holds the rows and the selection, and calls back into this window to copy rows, set selection
+ * flags and report counts. Search text restarts a DispatcherTimer whose tick filters the full list
+ * and rebinds the grid. Picks that a search filters out are kept in _HiddenPicks, so they survive
+ * until they are on show again. Save joins the selected rows, mapped back to ManagerLoginItem, with
+ * the hidden picks. On a worker thread, AddDataAllInfo then fills ReturnData and ReturnResult before
+ * the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,18 @@
         List<ManagerLoginItem> _AccountLoginItems = new List<ManagerLoginItem>();
 
         /// <summary>
+        /// Picked customers that the current search keeps out of the grid, in the order of the full
+        /// list. Every binding replaces it with a new list. Picks on show are held only by the grid
+        /// helper.
+        /// </summary>
+        List<ManagerLoginItem> _HiddenPicks = new List<ManagerLoginItem>();
+
+        /// <summary>
+        /// Number of loaded customers, picked or not, that the current search keeps out of the grid.
+        /// </summary>
+        int _HiddenCount = 0;
+
+        /// <summary>
         /// Command bound to Ctrl+A in Init. Its Executed handler runs SelectAll.
         /// </summary>
         private RoutedCommand SelectAllShortcut = new RoutedCommand();
@@ -124,7 +138,8 @@
                 // Stored before binding so that later searches and the save step work from the
                 // full list, not the filtered one.
                 _AccountLoginItems = aCustomerList;
-                LoadSearchData(aCustomerList);
+                // Every customer starts out picked.
+                LoadSearchData(aCustomerList, new HashSet<ManagerLoginItem>(aCustomerList));
             }
             catch (Exception ex)
             {
@@ -209,21 +224,25 @@
         /// <param name="e"></param>
         private void Button_Ok_Click(object sender, RoutedEventArgs e)
         {
-            // Selected rows carry only an ID, so each is matched back to the ManagerLoginItem with
-            // the same uid. Any ID not found in the full list is dropped.
-            var selectdatas = _MemoryHelper.ToGetSelectedDatas();
+            // Both lists are taken before the question below opens, because a pending search can
+            // still rebind the grid while the dialog is up. A rebinding assigns a new _HiddenPicks
+            // list, so the one held here does not change.
+            List<ManagerLoginItem> shownPicks = GetShownPicks();
+            List<ManagerLoginItem> hiddenPicks = _HiddenPicks;
+            // Picks outside the current search are submitted too, so the user confirms them first.
+            // Any answer but Yes leaves the window and the last saved choice as they are.
+            if (hiddenPicks.Count > 0)
+            {
+                string confirmStr = string.Format("有 {0} 个已选择的客户账户不在当前搜索结果中，将一并提交，确定继续吗？", hiddenPicks.Count);
+                if (MessageDialog.Show(confirmStr, "开户进度", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+            // Rows on show come first, in the order of the grid, followed by the hidden picks.
             mSelectAccountData.Clear();
-            if (selectdatas != null && selectdatas.Count > 0)
-            {
-                foreach (AccountSelectModel data in selectdatas)
-                {
-                    ManagerLoginItem temp = _AccountLoginItems.Find(c => c.uid == data.ID);
-                    if (temp != null)
-                    {
-                        mSelectAccountData.Add(temp);
-                    }
-                }
-            }
+            mSelectAccountData.AddRange(shownPicks);
+            mSelectAccountData.AddRange(hiddenPicks);
             // With nothing matched, a message is shown and the window stays open.
             if (mSelectAccountData == null || mSelectAccountData.Count == 0)
             {
@@ -261,24 +280,62 @@
         }
 
         /// <summary>
+        /// Customers whose rows are on show and selected, in the order the grid helper gives them.
+        /// Selected rows carry only an ID, so each is matched back to the ManagerLoginItem with the
+        /// same uid. Any ID not found in the full list is dropped.
+        /// </summary>
+        /// <returns></returns>
+        private List<ManagerLoginItem> GetShownPicks()
+        {
+            List<ManagerLoginItem> picks = new List<ManagerLoginItem>();
+            var selectdatas = _MemoryHelper.ToGetSelectedDatas();
+            if (selectdatas != null && selectdatas.Count > 0)
+            {
+                foreach (AccountSelectModel data in selectdatas)
+                {
+                    ManagerLoginItem temp = _AccountLoginItems.Find(c => c.uid == data.ID);
+                    if (temp != null)
+                    {
+                        picks.Add(temp);
+                    }
+                }
+            }
+            return picks;
+        }
+
+        /// <summary>
         /// 绑定主数据
         /// </summary>
-        private void LoadSearchData(List<ManagerLoginItem> aCustomerList)
-        {
-            try
-            {
+        /// <param name="aCustomerList">Customers to show, taken from the full list</param>
+        /// <param name="aPicks">All picked customers, whether they are to be shown or not</param>
+        private void LoadSearchData(List<ManagerLoginItem> aCustomerList, HashSet<ManagerLoginItem> aPicks)
+        {
+            try
+            {
+                // What this binding leaves out is worked out before the helper is touched, because
+                // the count callbacks add it to the figures of the rows on show.
+                HashSet<ManagerLoginItem> _shown = new HashSet<ManagerLoginItem>(aCustomerList);
+                _HiddenPicks = _AccountLoginItems.FindAll(c => aPicks.Contains(c) && !_shown.Contains(c));
+                _HiddenCount = _AccountLoginItems.Count - aCustomerList.Count;
                 // Builds one row per customer, with a display name showing user name and uid.
+                // _selected tells for each index of _temp whether that row is picked.
                 List<AccountSelectModel> _temp = new List<AccountSelectModel>();
+                List<bool> _selected = new List<bool>();
                 foreach (var item in aCustomerList)
                 {
                     AccountSelectModel temp = new AccountSelectModel();
                     temp.ID = item.uid;
                     temp.Name = string.Format("用户名：{0} 客户ID：{1}", item.userName, item.uid);
-                    // A customer whose uid already appears in UserManager.UserAccounts is marked
-                    // 添加中 and moved to the top.
-                    if (UserManager.UserAccounts.Find(c=>c.AccID == item.uid) != null)
-                    {
-                        temp.SelectStatus = "添加中";
+                    // A customer whose uid already appears in UserManager.UserAccounts is moved to
+                    // the top. It is marked 添加中 only when picked, as GridSetSelectValue does.
+                    bool _isKnown = UserManager.UserAccounts.Find(c => c.AccID == item.uid) != null;
+                    bool _isPicked = aPicks.Contains(item);
+                    // Follows the placing of the row below: known accounts go to the front, all
+                    // others to the end.
+                    _selected.Insert(_isKnown ? 0 : _selected.Count, _isPicked);
+                    if (_isKnown)
+                    {
+                        temp.SelectStatus = _isPicked ? "添加中" : "";
                         // Insert(0) reverses the order among known accounts. Example: customers 1,
                         // 2, 3 with 2 and 3 known bind as 3, 2, 1.
                         _temp.Insert(0,temp);
@@ -289,15 +346,19 @@
                         _temp.Add(temp);
                     }
                 }
-                // The sequence is clear, load, select each index, then update. Every bound row
-                // starts selected, so each new search reselects all matching rows.
+                // The sequence is clear, load, select the picked indexes, then update. The selection
+                // is cleared after loading so that only picked rows end up selected.
                 _MemoryHelper.ToBindingDataClear();
                 _MemoryHelper.ToLoadBindingDataIndex(_temp);
                 if (_temp != null && _temp.Count > 0)
                 {
+                    _MemoryHelper.ToClearSelect();
                     for (int i = 0; i < _temp.Count; i++)
                     {
-                        _MemoryHelper.ToSetSelect(i);
+                        if (_selected[i])
+                        {
+                            _MemoryHelper.ToSetSelect(i);
+                        }
                     }
                 }
                 _MemoryHelper.ToBindingDataUpdate();
@@ -315,8 +376,9 @@
         {
             try
             {
-                // Resets both the selected and total count displays to zero.
-                SetRecordCount(0, 0);
+                // No rows are on show, so the displays fall back to what the search hides, which is
+                // zero for both when nothing is hidden.
+                ShowRecordCount(0, 0);
             }
             catch (Exception ex)
             {
@@ -355,7 +417,9 @@
         {
             try
             {
-                SetRecordCount(aSelectCount, aTotalCount);
+                ShowRecordCount(aSelectCount, aTotalCount);
+                // The select-all box speaks only for the rows on show, so hidden picks do not count
+                // here.
                 // Maps counts to the tri-state select-all box. Zero total or zero selected gives
                 // unchecked, all selected gives checked, and anything else gives null. Example: 3
                 // of 5 selected gives the indeterminate state.
@@ -413,6 +477,18 @@
             {
                 Log.Print.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the counts for all loaded customers: the rows on show plus those the current search
+        /// hides. Example: 1 of 2 matches selected with 1 hidden pick among 3 hidden customers shows
+        /// 2 of 5.
+        /// </summary>
+        /// <param name="aShownSelectCount"></param>
+        /// <param name="aShownTotalCount"></param>
+        private void ShowRecordCount(int aShownSelectCount, int aShownTotalCount)
+        {
+            SetRecordCount(aShownSelectCount + _HiddenPicks.Count, aShownTotalCount + _HiddenCount);
         }
 
         /// <summary>
@@ -560,7 +636,8 @@
                 {
                     return;
                 }
-                // Acts only when something is selected; SetSelectAll(false) then syncs the box.
+                // Acts only when a row on show is selected; SetSelectAll(false) then syncs the box.
+                // Picks hidden by a search are left alone.
                 if (_MemoryHelper.ToGetSelectCount() != 0)
                 {
                     _MemoryHelper.ToClearSelect();
@@ -639,7 +716,11 @@
                 List<ManagerLoginItem> _CustomerInfo = _AccountLoginItems.FindAll(c => c.userName.Contains(_text) || c.uid.ToString().Contains(_text));
                 // Matches are substring and case-sensitive, on user name or on uid as text. Empty
                 // text matches every customer. Example: text "12" matches uid 3124.
-                LoadSearchData(_CustomerInfo);
+                // The selection is read back from the grid before it is rebound and joined with the
+                // picks the last search had hidden, so no pick is lost or brought back.
+                HashSet<ManagerLoginItem> _Picks = new HashSet<ManagerLoginItem>(_HiddenPicks);
+                _Picks.UnionWith(GetShownPicks());
+                LoadSearchData(_CustomerInfo, _Picks);
             }
             catch (Exception ex)
             {
